The level map is described in three separate hand-kept places: the loop that lays out nine nodes, a literal table of ten stand positions, and the slider's scroll limits of 0 and -12. They only agree because each was worked out by hand for nine levels. If the level count changes, the table comes out the wrong length. The slider limits no longer match the nodes. A map short enough to fit on screen would get a left limit to the right of its right one. The map should stay consistent for any number of levels, and a short map should simply not scroll.

Today the scene places nodes with `-6 + i * 3` for `i` from 0 to 8, so they stand at x = -6 up to 18. Separately, `levelStandVals` is written out as ten numbers, 0, 0, 0, -3, -6, -9, -12, -12, -12, -12, one per saved `levelsUnlocked` value. The slider gets `maxRight = 0` and `maxLeft = -12` as plain literals. The comments say these must agree, but nothing in the code makes them agree. They are three copies of one layout decision.

The numbers follow a clear rule. The map scrolls left until the last node reaches x = 6, the mirror of the first node at -6. So the left limit is minus the last x plus the first x: -(18 + -6) = -12. Each stand value is -(k - 2) * 3, clamped between that limit and 0. For k = 0 that gives 6, clamped to 0. For k = 3 it gives -3. For k = 9 it gives -21, clamped to -12. That reproduces the ten literals exactly.

The weak spot is the case the hand-written values never faced. Suppose the map has three levels, so the last node sits at x = 0. The same rule then gives a left limit of -(0 - 6) = 6. That is to the right of `maxRight = 0`, and the slider would be handed an inverted range. Such a map fits on screen already and should not scroll at all. So the left limit has to be capped at the right limit with `Mathf.Min`, giving 0 and 0. Clamping the stand values to the same pair of limits then keeps every entry at 0 for that map. The level selection probably uses `levelStandVals` as a scroll position, and clamping means it can never start the map past an end the slider itself refuses to reach.

A second quiet failure is the table length. `LevelSelection` probably indexes `levelStandVals` by the saved unlock count. That count runs from 0 to the number of levels, so the array needs `levelCount + 1` entries. Written by hand, it would silently stay at ten if the loop bound changed, and a fully finished larger map would index past the end. Building the array from `levelCount` ties its length to the node count.

I keep the layout numbers as local `int` constants: `levelCount`, `levelSpacing` and `firstLevelX`. The existing `ClickButton` call receives an `int` expression today, and I don't want to depend on whether it also accepts a float. `Mathf.Min` and `Mathf.Clamp` both have `int` overloads. Their results convert implicitly to the `float` array entries, and I assume to the slider's limit fields. The existing literal -12 is assigned there already, so an `int` value should be accepted the same way.

I considered deriving the limits from the camera's width instead of mirroring the first node. But the scene only fixes the orthographic size, not the aspect. The existing values were clearly built on the mirror rule, so keeping that rule preserves behaviour exactly. I also considered leaving the table literal and only checking its length. That would still leave the slider limits as a fourth copy of the same fact.

With nine levels, every observable value stays as it is. The nodes are at -6 through 18 and `levelNumber` is still 0 to 8. The stand values are 0, 0, 0, -3, -6, -9, -12, -12, -12, -12, and the slider runs from 0 to -12. Callers that only call `Scenes.Register()` see the same scene. The comments about node positions, the stand table and the slider limits need rewording so they describe the derived values rather than fixed literals.

A test should build the scene and pin down three things for nine levels: the exact ten stand values, the slider's 0 and -12, and that there are nine nodes. It should also check the invariant for other counts. The table length is `levelCount + 1`, `maxLeft` is never greater than `maxRight`, and every stand value lies between them. A three-level map should give limits of 0 and 0 and an all-zero table of four entries.

@@ -10,27 +10,40 @@
         // the origin.
         MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5);
 
-        // Nine level nodes, 3 units apart; the map scrolls from 0 (level 1 at the left) to -12.
+        // Nine level nodes, 3 units apart, starting at x = -6. The map scrolls left until the last
+        // node stands at x = 6, the mirror of the first; with nine levels that is from 0 to -12.
+        const int levelCount = 9, levelSpacing = 3, firstLevelX = -6;
+        int lastLevelX = firstLevelX + (levelCount - 1) * levelSpacing;
+        // A map short enough that every node is already on screen does not scroll at all; without
+        // this the left limit would come out to the right of the right one.
+        int scrollRight = 0;
+        int scrollLeft = Mathf.Min(scrollRight, -(lastLevelX + firstLevelX));
         GameObject map = Obj("LevelSelection");
         LevelSelection ls = Add<LevelSelection>(map);
         ls.levelsObject = Obj("levels");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < levelCount; i++)
         {
-            // Nodes stand at x = -6, -3, and so on up to 18, all at y = 1. levelNumber is 0-based.
-            GameObject node = ClickButton("level" + i, ls.levelsObject.transform, -6 + i * 3, 1);
+            // Nodes stand at x = firstLevelX, then every levelSpacing units (-6, -3, and so on up
+            // to 18 with nine levels), all at y = 1. levelNumber is 0-based.
+            GameObject node = ClickButton("level" + i, ls.levelsObject.transform, firstLevelX + i * levelSpacing, 1);
             SpriteObj("lock", node.transform);
             Add<TextMesh>(Obj("LNoTxt", node.transform));
             Add<LevelObject>(node).levelNumber = i;
         }
-        // One entry per saved levelsUnlocked value, 0 to 9 (9: all nine levels done).
-        ls.levelStandVals = new float[] { 0, 0, 0, -3, -6, -9, -12, -12, -12, -12 };
+        // One entry per saved levelsUnlocked value, 0 to levelCount (levelCount: all levels done).
+        // Each entry shifts the map one spacing further for every level unlocked beyond two,
+        // clamped to the scroll limits so the map never opens past an end. With nine levels this
+        // gives 0, 0, 0, -3, -6, -9, -12, -12, -12, -12.
+        ls.levelStandVals = new float[levelCount + 1];
+        for (int k = 0; k <= levelCount; k++)
+            ls.levelStandVals[k] = Mathf.Clamp(-(k - 2) * levelSpacing, scrollLeft, scrollRight);
         ls.Icon = SpriteObj("Icon");
-        // The slider moves the same levels object between the same limits, 0 and -12, that
-        // levelStandVals uses.
+        // The slider moves the same levels object between the same limits, scrollRight and
+        // scrollLeft (0 and -12 with nine levels), that levelStandVals is clamped to.
         SliderControllerNew slider = Add<SliderControllerNew>(ls.levelsObject);
         slider.Slider = ls.levelsObject;
-        slider.maxRight = 0;
-        slider.maxLeft = -12;
+        slider.maxRight = scrollRight;
+        slider.maxLeft = scrollLeft;
 
         SettingsPage settings = Page<SettingsPage>("SettingsPage", null, "music", "sound", "help", "home", "settingsClose");
         settings.onTexture = Sprite("on");
